Label text boxes that set AcceptsReturn on TextBoxEnterKeyUpdateBehavior or TextBoxEditBehavior can only be committed from the keyboard with Tab or Escape, because Return is left for line breaks. People writing multi-line labels need a commit key that stays on Return. Please add an opt-in setting, CommitsOnControlReturn, usable from XAML on both behaviors. With it on, Ctrl+Return commits exactly as Tab does, whatever AcceptsReturn says, and the key press goes no further. Ctrl with other modifiers does not count as this shortcut. With it off, which is the default, every key behaves as it does today.

Both key handlers decide on a commit with the same condition: Return when AcceptsReturn is false, or Tab, or Escape. Once AcceptsReturn is true, the Return half of that condition can never hold, and no modifier is looked at. A multi-line label therefore has only Tab and Escape left as commit keys. Escape is an odd key to reach for when the intention is to keep the text, and Tab usually suggests moving on. Ctrl+Return is the common convention for finishing multi-line input, so that is the gap I want to fill.

Take a box using TextBoxEnterKeyUpdateBehavior with AcceptsReturn true, where the text goes from "Feed" to "Feed2". TextCache is then "Feed2". Pressing Ctrl+Return today arrives as Key.Return, `!AcceptsReturn` is false, and the key is neither Tab nor Escape, so the handler does nothing: Label is not assigned and the cache keeps "Feed2". With the new setting on, the same press enters the commit block: RevertToViewModeOnNoEdit receives "Feed2", Label is set to "Feed2", and the cache is emptied.

A second example shows what must not move. With AcceptsReturn true and the setting on, a plain Return has no modifiers, so it still does not commit and is left for the text box to handle. With AcceptsReturn false, Return commits whatever the modifiers are, just as it does now, and the setting adds nothing to that decision. Only the combination of AcceptsReturn true, the setting on and Ctrl held gives a new commit.

I could make Ctrl+Return commit unconditionally whenever AcceptsReturn is set. That is less code, but it changes what a key press does in every existing multi-line box, and some window around one of them may already use that shortcut for something else. A dependency property next to AcceptsReturn, registered the same way and with the same false default for a bool, lets each box choose it in XAML and leaves all the others alone.

The condition is written out twice, once in the base handler and once in the override. Adding a third clause to both copies would invite them to drift apart, and a box would then commit on different keys depending on which behavior it carries. I prefer one protected IsCommitKey on the base class that both handlers ask. It accepts Tab and Escape first, rejects anything that is not Return, and then accepts Return if AcceptsReturn is false or the press is the new shortcut. For every key with the setting off, that gives the same answer as the present condition.

For the modifier I compare for equality with ModifierKeys.Control instead of testing whether the flag is present. Ctrl+Shift+Return is a different shortcut, and Shift+Return is commonly a line break, so a combination of them should not silently end an edit. I read the modifiers from the event's own KeyboardDevice and not from the static Keyboard class, so the decision depends only on the arguments the handler is given. That also lets a test supply a stub keyboard device.

The shortcut should also be marked as handled. These are preview handlers, so an unhandled press goes on to the text box and then up the tree. If anything there reacted by changing the text, TextChanged would fill the cache again after the commit had just cleared it, and a surrounding window could act on Ctrl+Return as well. The existing commit keys are not marked handled, and I leave them so: Tab probably still has to move focus, and others may rely on seeing Return or Escape. Only the opted-in shortcut is consumed, including when AcceptsReturn is false.

One property of the base handler carries over. It assigns Label from the cache and then empties the cache, so a second commit without any text change in between assigns an empty string. That is already true of Tab and Escape, and Ctrl+Return inherits it because it runs the same block. The override has its isTextChanged check for exactly this situation, and its comment says an unchanged Label is passed back and left as it is. Since the override goes through the same IsCommitKey, the shortcut gets that protection there too. Changing the base behaviour is a separate question that I do not want to mix in.

Two comments would become inaccurate. The header describes which keys commit, so it gains a sentence on the shortcut. The summary on isTextChanged says the flag is reset on Return, Tab or Escape; it should refer to whatever IsCommitKey accepts, so that it stays right if the set of keys changes again.

Tests should run both behaviors with AcceptsReturn true and pin down four cases: Ctrl+Return with the setting on commits "Feed2" and is handled; the same press with the setting off neither commits nor is handled; plain Return and Ctrl+Shift+Return with the setting on do not commit. A further check that Tab still commits and stays unhandled guards the existing keys. For the override, a Ctrl+Return without any change should leave Label as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label text box in step with its SimLabelViewModel. TextChanged caches the last non-empty
  * text. Return (unless AcceptsReturn is set), Tab or Escape hands the text to the view model, sets
- * Label from the cache and clears the cache. When the box unloads, the cache is posted through
+ * Label from the cache and clears the cache. With CommitsOnControlReturn set, Ctrl+Return does the
+ * same even when AcceptsReturn is set. When the box unloads, the cache is posted through
  * DoPostEdit and the handlers detach. TextBoxEditBehavior only writes the cache back when the text
  * actually changed.
  */
@@ -32,6 +33,19 @@
 
         public static readonly DependencyProperty AcceptsReturnProperty =
             DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(TextBoxEnterKeyUpdateBehavior));
+
+        /// <summary>
+        /// When set, Ctrl+Return commits the text whatever AcceptsReturn says, so a multi-line box
+        /// can keep Return for line breaks. Off by default.
+        /// </summary>
+        public bool CommitsOnControlReturn
+        {
+            get => (bool)GetValue(CommitsOnControlReturnProperty);
+            set => SetValue(CommitsOnControlReturnProperty, value);
+        }
+
+        public static readonly DependencyProperty CommitsOnControlReturnProperty =
+            DependencyProperty.Register("CommitsOnControlReturn", typeof(bool), typeof(TextBoxEnterKeyUpdateBehavior));
 
         protected override void OnAttached()
         {
@@ -66,13 +80,42 @@
         {
             var textBox = (TextBox)sender;
 
-            if ((!AcceptsReturn && e.Key == Key.Return) ||
-                ((e.Key == Key.Tab || e.Key == Key.Escape)))
+            if (IsCommitKey(e))
             {
+                // The shortcut is used up here, so neither the box nor its parents act on it too.
+                if (IsControlReturn(e))
+                {
+                    e.Handled = true;
+                }
+
                 ViewModel.RevertToViewModeOnNoEdit(textBox.Text);
                 ViewModel.Label = TextCache;
                 TextCache = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for Tab, Escape, Return when AcceptsReturn is not set, and the Ctrl+Return shortcut
+        /// when it is enabled.
+        /// </summary>
+        protected bool IsCommitKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab || e.Key == Key.Escape)
+                return true;
+
+            if (e.Key != Key.Return)
+                return false;
+
+            return !AcceptsReturn || IsControlReturn(e);
+        }
+
+        /// <summary>
+        /// Ctrl must be the only modifier. Ctrl+Shift+Return, for example, is not the shortcut.
+        /// </summary>
+        protected bool IsControlReturn(KeyEventArgs e)
+        {
+            return CommitsOnControlReturn && e.Key == Key.Return &&
+                   e.KeyboardDevice.Modifiers == ModifierKeys.Control;
         }
 
         internal virtual void AssociatedObjectOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -101,8 +144,8 @@
     internal class TextBoxEditBehavior : TextBoxEnterKeyUpdateBehavior
     {
         /// <summary>
-        /// Set by any text change or the Delete key, and reset whenever Return, Tab or Escape
-        /// commits.
+        /// Set by any text change or the Delete key, and reset whenever a key that IsCommitKey
+        /// accepts is pressed.
         /// </summary>
         private bool isTextChanged;
 
@@ -115,9 +158,13 @@
                 isTextChanged = true;
             }
 
-            if ((!AcceptsReturn && e.Key == Key.Return) ||
-                ((e.Key == Key.Tab || e.Key == Key.Escape)))
+            if (IsCommitKey(e))
             {
+                if (IsControlReturn(e))
+                {
+                    e.Handled = true;
+                }
+
                 // Without a change, the current Label is passed back and left as it is. This keeps
                 // an empty cache from overwriting it.
                 if (isTextChanged)
